Finishing a level is not handled as a one-time event. If OnGameComplete fires more than once for the same run, a second score count starts. The stars sound twice, and the result goes to UIGamePlay.Win and DataManager.OnLevelComplete twice. The existing once-per-level guard only works while online.

Other actions still run after the finish. The player can pause, reposition the bike, replay or go to the menu while the score is being counted, and a stale count can then report into the next run.

Completion should count exactly once per level load, and the finished state should be respected until play starts again.

OnGameComplete has no guard of its own. It bumps count, runs the online block, clears isGameStart, hides the next-level button on level 30, and starts ScoreCounting. The only once-per-load protection is LevelCompleteCheck, and it only gates the online block. ScoreCounting itself is started every time, whatever the network state.

The presence of LevelCompleteCheck and count suggests repeated completion calls are expected. That is likely with a physics finish line that the bike can touch more than once. If that happens, two ScoreCounting coroutines run side by side against the same static BikeController.score.

Take a score of 2100 on a level whose minScore is 800. One count climbs 20 per frame and crosses 800, 1300 and 1800, so it sounds three stars and ends on 2100 after 105 frames. With a second call one frame later, a second coroutine repeats all of that. The player hears six star sounds, Win(3) runs twice, and DataManager.OnLevelComplete runs twice. The second OnLevelComplete call also receives the reachedLevelNumber the first one returned, so progress is saved twice for one finish. With a single finished flag checked at the top of OnGameComplete, the second call returns at once. The same run gives three sounds, one Win and one OnLevelComplete.

I want this to be a separate flag rather than a widening of LevelCompleteCheck. LevelCompleteCheck has a narrower meaning tied to the online branch and the count bookkeeping. Making it cover the offline case would change when that block runs. A new private flag keeps the online branch exactly as it is.

The flag is set on the first call, in every network state. It is cleared in the two places where play actually restarts: LoadLevel just before isGameStart goes true, and FadeInOut after the reload and fade, also just before isGameStart goes true. That matches how LevelCompleteCheck is re-armed, except the new flag is cleared unconditionally. Clearing it only once play restarts, not when a button is pressed, means a late completion call from the old scene during the load delay is still ignored.

I put the guard before count++. A duplicate call is not a completion, so it should not advance count either. The comment "Each completion bumps count" stays true in that reading. The 30th-level button hiding and isGameStart = false already happened on the first call, so skipping them on a repeat changes nothing visible.

The finished state also has to hold against the other actions that can arrive while the result is being counted. The first is pausing. OnPause sets Time.timeScale to 0.000001 and swaps the gameplay panel for the pause panel. If that happens during the count, the count still finishes, because it yields per frame and does not depend on the time scale, and Win is then presented over a paused game.

OnNextLevel does not touch the time scale. If the player goes on from there, LoadLevel's WaitForSeconds(0.5f) is scaled time. At 0.000001 that is 500,000 real seconds, so the next level never starts. The fix is to have OnPause do nothing once the level is finished. The Escape handler in Update also gets the flag in its condition. Without that, an Escape during the count would still start FalseBooleanValue and leave canContinue set to true. A later Escape-pause in the next level would then be undone in the same frame.

Repositioning is the second action. OnRepos clears isGameStart, regenerates the bike and starts WaitToRegenerateBike, which sets isGameStart back to true after about 0.7 seconds of scaled time. After a finish, that would put a fresh bike on the course and re-enable play under the result screen. So OnRepos returns early once the level is finished.

There is also the reverse order: a reposition already waiting when the completion arrives. For that case, WaitToRegenerateBike only sets isGameStart if the level has not finished in the meantime. Otherwise the 0.7-second wait would quietly re-enable play after OnGameComplete cleared it, about 42 frames after OnRepos started the wait. Both comments describing that behaviour need adjusting. One is the summary on isGameStart, which lists WaitToRegenerateBike among the unconditional setters. The other is the comment in OnRepos, which says the wait turns play back on.

Replay and menu are the third pair. OnReplay resets BikeController.score to 0 and starts FadeInOut. If a count is still running at that moment, its loop condition compares against the now-zero score. The next frame clamps the counter down to 0 and the loop ends. Win then fires with whatever stars were earned so far, while the fade before the replayed level's reload is still running.

OnMenu has the same exposure if this object outlives the scene change, which is probably not the case but is not certain. Both should stop the running count. The coroutine is started by name, so StopCoroutine("ScoreCounting") stops it, and it is a no-op when nothing is running. In OnReplay it goes first, before the score reset, so the coroutine cannot observe the reset at all.

I considered snapshotting the score inside ScoreCounting instead of stopping it. That would still report into the wrong run; it would only report a more plausible number. Stopping the count is the behaviour that matches the intent. I am leaving OnNextLevel alone. Its button only appears after Win, by which point the single remaining count has already finished, so stopping there would guard against nothing.

Callers keep the same API. UIGamePlay still calls OnRepos, OnMenu, OnReplay and OnNextLevel with the same signatures. The differences a caller can notice are all inside the window between a finish and the next play start: repeated OnGameComplete calls are ignored, OnPause and OnRepos do nothing, and replay or menu cancels a count in progress. The single-call path behaves as today. A score of 2100 followed by one OnGameComplete still counts up and calls Win once, so a scripted completion followed by a three-second wait sees the same outcome.

Tests should pin down several cases. Calling OnGameComplete twice in a row must produce exactly one Win and three star sounds for a 2100 score on an 800 threshold. Calling OnPause after completion must leave Time.timeScale at 1 and the pause panel inactive. OnRepos after completion must not re-enable isGameStart, and a completion during the 0.7-second regeneration wait must keep it false. After OnReplay mid-count, no Win may arrive. Finally, after the replayed level's fade finishes, a fresh OnGameComplete must be accepted again, which shows the flag is cleared where play restarts.

@@ -13,7 +13,8 @@
 public class UIManager : MonoBehaviour {
     /// <summary>
     /// Cleared during repositioning, menu setup and level completion, and set again after the
-    /// delays in LoadLevel, FadeInOut and WaitToRegenerateBike.
+    /// delays in LoadLevel and FadeInOut. WaitToRegenerateBike sets it again only while the level
+    /// is not finished.
     /// </summary>
     public static bool isGameStart;
     public UIScrollView levelScrollView;
@@ -104,6 +105,11 @@
     /// </summary>
     int count;
     bool LevelCompleteCheck;
+    /// <summary>
+    /// Set by the first OnGameComplete of a level load, in every network state, so the result is
+    /// counted and reported once. Cleared when LoadLevel or FadeInOut starts play again.
+    /// </summary>
+    bool isLevelFinished;
    public static UIManager instance=null;
     void Awake()
     {
@@ -155,7 +161,8 @@
             // Taken before the checks below, so a press that leaves settings or the level panel
             // does not also quit.
             bool atHome = !setting.gameObject.activeSelf && !isLevelPanelOpen;
-            if (inGamePlayPanel.gameObject.activeSelf)
+            // A finished level is not paused: its result is already being counted.
+            if (inGamePlayPanel.gameObject.activeSelf && !isLevelFinished)
             {
                 OnPause();
                 // With OnPause's time scale of 0.000001, this wait of 0.000001 scaled seconds
@@ -227,6 +234,7 @@
         yield return new WaitForSeconds(0.5f);
         BikeController.coinsCollected = 0;
         BikeController.score = 0;
+        isLevelFinished = false;
         isGameStart = true;
         SoundManger.instance.EngineSound();
         BikeController.score = 0;
@@ -297,9 +305,16 @@
 
     public void OnRepos()
     {
+        // A finished level keeps its bike: repositioning would put a new bike on the course and
+        // turn play back on under the result.
+        if (isLevelFinished)
+        {
+            return;
+        }
         isGameStart = false;
         // Play stays disabled while the ragdoll is hidden and a new bike is made, and
-        // WaitToRegenerateBike turns it back on about 0.7 seconds later.
+        // WaitToRegenerateBike turns it back on about 0.7 seconds later unless the level has
+        // finished in the meantime.
         BikeController.instance.characterRagdoll.SetActive(false);
         GameManager.instance.GenrateNewBike();
         SoundManger.instance.EngineSound();
@@ -316,7 +331,11 @@
 
             yield return 0;
         }
-        isGameStart = true;
+        // A completion that arrives during the wait keeps play stopped.
+        if (!isLevelFinished)
+        {
+            isGameStart = true;
+        }
     }
     public void OnReset()
     {
@@ -388,6 +407,12 @@
 
     public void OnPause()
     {
+        // Once the level is finished there is nothing to pause, and a scale of 0.000001 left in
+        // place would carry into the next level, because OnNextLevel does not reset it.
+        if (isLevelFinished)
+        {
+            return;
+        }
         // A tiny non-zero scale almost stops the game while letting scaled waits such as
         // FalseBooleanValue still finish.
         Time.timeScale = 0.000001f;
@@ -404,6 +429,8 @@
 
     public void OnReplay()
     {
+        // A count still running for the finished attempt must not report into the replay.
+        StopCoroutine("ScoreCounting");
         BikeController.score = 0;
         BikeController.coinsCollected = 0;
         ResetStars();
@@ -428,6 +455,7 @@
             yield return 0;
         }
         yield return new WaitForSeconds(0.5f);
+        isLevelFinished = false;
         isGameStart = true;
         SoundManger.instance.EngineSound();
        
@@ -441,12 +469,22 @@
     {        
         Time.timeScale = 1;        
         ResetStars();
+        // Leaving during the count must not report the result after the menu is loaded.
+        StopCoroutine("ScoreCounting");
         Application.LoadLevel("UI");
         
     }
 
     public void OnGameComplete()
     {
+        // Only the first call after a level load counts. A repeated call would start a second
+        // ScoreCounting, sound each star again and report the result to UIGamePlay.Win and
+        // DataManager.OnLevelComplete twice.
+        if (isLevelFinished)
+        {
+            return;
+        }
+        isLevelFinished = true;
         count++;
         // Each completion bumps count. The online block runs once per level load, because
         // LevelCompleteCheck stays true until a load clears it.
